The communication handlers and the remote-control manager return plain integer result codes, and the only way to see what a failure was is to look the number up by hand. Because the codes are separate bits, a combined value such as 3 or 10 is hard to read. Provide a shared way to turn any result code into readable text naming each condition it contains.

The base class defines its result codes as distinct bits: GP_NORMAL is 0, and GP_TM_OUT, GP_ERROR, GP_BRDNONE and GP_ERRCHECK are 1, 2, 4 and 8. The RCC_* and RC_* names are aliases of these values, with RC_RESP equal to GP_ERRCHECK. Callers such as the manager only compare the returned int against RC_SUCCESS or RC_ERROR. Whatever they show or record about a failure has to be built from the raw number or from LastErrMsg, and that string is only as good as what a derived class chose to put there. Nothing maps a code back to its meaning, and because the values are bits, nothing explains a value where several are set.

The need is a single translation from a code to text. It belongs in this class because the constants are defined here and every handler shares them. I make it a public static method so it works on any code, including values that came through the manager rather than from a handler instance. An instance method or a virtual one would wrongly suggest that a handler could reinterpret the shared codes. I keep the bits and their names in two parallel static arrays placed next to the constants. The arrays take their values from the constants themselves, so the numbers are not written out a second time. Their order fixes the order of the text, lowest bit first. I report the GP_* names rather than the RCC_* or RC_* aliases, because the GP names are the base names and the aliases only duplicate them.

Now the values. A result of 0 gives "GP_NORMAL". A result of 2, which is what RC_ERROR and RCC_ERR return, gives "GP_ERROR", and 8 (RC_RESP) gives "GP_ERRCHECK". A combined 3 gives "GP_TM_OUT|GP_ERROR", and 10 gives "GP_ERROR|GP_ERRCHECK". Today none of these values has any textual form at all.

The main edge case is a value with bits outside the four known ones. A derived class could return something like 16, or a negative number from a driver. I do not drop such bits. Whatever remains after the known bits are cleared is appended as hexadecimal, so 16 gives "0x10". Under two's complement, -1 gives all four names followed by "0xFFFFFFF0". That way no information is ever hidden behind a partial name.

Nothing that exists today changes. The constants, LastErrMsg and all the virtual methods keep their signatures and behaviour, so every override in the derived handlers still compiles as it is. The method needs nothing beyond int formatting from the base library, so no import is required. A test should cover 0, each single bit, a combination such as 3, an unknown bit such as 16, and a negative value, checking both the names and the lowest-bit-first order.

@@ -27,6 +27,12 @@
         public const int RC_RESP = GP_ERRCHECK;
 
         /// <summary>
+        /// Bits of the return codes paired with their names, lowest bit first.
+        /// </summary>
+        private static readonly int[] s_nResultBits = { GP_TM_OUT, GP_ERROR, GP_BRDNONE, GP_ERRCHECK };
+        private static readonly string[] s_strResultNames = { "GP_TM_OUT", "GP_ERROR", "GP_BRDNONE", "GP_ERRCHECK" };
+
+        /// <summary>
         /// Empty until a derived class records a failure; nothing here clears it on a later
         /// success.
         /// </summary>
@@ -41,6 +47,38 @@
             {
                 return m_strLastErrMsg;
             }
+        }
+
+        /// <summary>
+        /// 반환 코드를 읽을 수 있는 문자열로 변환한다.
+        /// </summary>
+        /// <param name="nResult">Init, SendStr 등이 반환한 코드</param>
+        /// <returns>"GP_NORMAL", or the names of the set bits joined by '|'; unknown bits appear as hex</returns>
+        public static string ResultToString(int nResult)
+        {
+            if (nResult == GP_NORMAL)
+            {
+                return "GP_NORMAL";
+            }
+
+            string strText = "";
+            int nRest = nResult;
+
+            for (int i = 0; i < s_nResultBits.Length; i++)
+            {
+                if ((nResult & s_nResultBits[i]) != 0)
+                {
+                    strText += (strText.Length > 0 ? "|" : "") + s_strResultNames[i];
+                    nRest &= ~s_nResultBits[i];
+                }
+            }
+
+            if (nRest != 0)
+            {
+                strText += (strText.Length > 0 ? "|" : "") + "0x" + nRest.ToString("X");
+            }
+
+            return strText;
         }
 
 
